A document style assigned to the style list before a project is bound is dropped: once the project's styles are shown, nothing is selected, even if that style is among them. The requested style should become selected then, so callers need not assign after loading.

OnCoerceSelectedItem accepts a value only if listBox.Items contains it and otherwise returns listBox.SelectedItem. Before a project is bound the list is empty, so an assigned style is turned into null. That is reasonable at that moment, since the pane cannot show a style it does not list. The trouble comes in BindToProject, which only sets ItemsSource. The styles appear, but nothing asks the property to look at the assigned value again, so the request is never honoured.

WPF already holds what I need. Coercion changes only the effective value, while the assigned base value stays with the dependency property. Calling CoerceValue on SelectedItemProperty right after the project's DocumentStyles become the source runs the same check against the filled list. I prefer this to a separate field for a pending style, which would duplicate that base value and need its own clearing rules. I also do not want the coercion to accept unlisted styles, because SelectedItem would then report something the list does not show.

Take a style Heading that belongs to the project and is assigned while the list is empty. At present coercion gives null, and after binding SelectedItem is still null. With the new call, the assignment still gives null at first, but on binding Items contains Heading, coercion returns it, and the property's change handler probably passes it on to the list box. If Heading is not in the project, both versions return the list box's current selection, so an unknown style still selects nothing in a fresh list.

The call belongs only in the branch with a project, since an empty list has nothing to match. When one project replaces another, clearing the old selection probably writes null through SelectedItem first, so an old choice should not come back; that still has to be checked. Styles added to the collection after binding do not trigger another look. A test should pin down assigning before binding, both for a style in the project and for one missing from it, and that assigning after binding still selects at once.

@@ -40,6 +40,8 @@
 			if (styleList.listBox.Items.Contains(baseValue))
 				return baseValue;
 			else
+				// Only the effective value is replaced here. The property system keeps baseValue, so
+				// a style assigned too early gets another chance when BindToProject fills the list.
 				return styleList.listBox.SelectedItem;
 		}
 
@@ -78,14 +80,23 @@
 
 		/// <summary>
 		/// The list shows the project's own DocumentStyles collection, and is cleared when no
-		/// project is bound.
+		/// project is bound. A style that was assigned to SelectedItem before its project was
+		/// bound becomes selected here.
 		/// </summary>
 		protected override void BindToProject(Project oldProject, Project project)
 		{
 			if (project != null)
+			{
 				listBox.ItemsSource = project.DocumentStyles;
+
+				// The assigned style may have been rejected only because the list did not
+				// contain it yet, so check it again against the new items.
+				this.CoerceValue(SelectedItemProperty);
+			}
 			else
+			{
 				listBox.ItemsSource = null;
+			}
 		}
 	}
 }
